Background props are only returned to the pool if they happen to travel the way their kind is expected to: road props are freed on the left, flying props on the right. Velocities are plain public settings, so a flying prop sent left, or a road prop sent right, drifts away for good and is never reused. Any prop should go back to the pool once it is past the edge it was launched towards, whatever its kind. Setups that already work must keep working, including props launched at zero speed, and the spawner's public members must stay as they are.

The spawner keeps two lists, backBounds and frontBounds, and runs one sweep over each every five seconds. The road spawn always goes into backBounds and the flying spawn always goes into frontBounds. The back sweep frees an item when despawnBack.position.x is greater than the item's x, and the front sweep frees an item when despawnFront.position.x is less than it. The two checks are correct in themselves. What is wrong is how a prop comes to be under one or the other.

The choice rests on the kind of prop, while the direction of travel comes from a number. SpawnItm takes velocityX and assigns it to the body, and the two callers pass stationaryVel and flyingVel. Nothing ties the sign of those values to the list the prop lands in. If flyingVel is negative, the bird heads left while the only check that will ever look at it waits for it on the right.

This is not a far-fetched setting. The test scene for the runner game puts the flying anchor at x 8, despawnBack at -8 and despawnFront at 20, and uses a flyingVel of -2. Provided nothing else disturbs the body, the bird is at -2 after five seconds and at -12 after ten. The present front check asks whether 20 is less than -12, which is false, and it becomes more false with every sweep. The bird stays in frontBounds and never gets back to the pool.

With the edge taken from the launch velocity, the same bird is tracked against despawnBack. At -2 the question is whether -8 is greater than -2, which is false, so it stays. At -12 the question is whether -8 is greater than -12, which is true, so it is despawned. The road props in that scene use -5 from the same x, so five seconds after launch they are at -17 and are freed by the back check today. A negative velocity still selects the back edge for them, so their result is the same.

There is a mirrored fault at the start of the trip. Suppose the flying anchor sits at 25, beyond a despawnFront at 20, so that a left-moving prop can enter from outside the screen. Under the present check 20 is less than 25, so a sweep that runs while the prop is still out there takes it away before it has appeared. Judging it against the edge it is heading for removes that case too, because -8 is not greater than 25.

The simplest alternative is to test every prop against both edges and free it when it is outside either. I reject that because of the entering case: a prop that starts beyond one edge and travels inwards would be freed before it arrives. That would also break right-moving flying props launched from behind despawnBack, which work today.

Another option is to read the body's current velocity at each sweep. These are physics bodies, though, and road props carry a collision messenger, so a knock may well turn one round for a moment. A prop past despawnBack that happens to be moving right at sweep time would then be kept, where today it is freed. The launch velocity is the stable fact, so I decide the edge once, at spawn, and store it with the prop.

Because the velocities are public fields, they can also change between two spawns. A single decision per kind, made in Start, would go wrong for props launched after such a change. Storing the edge per prop avoids that. That is why each tracked entry becomes a small pair of transform and exit edge, and why one list is enough: the entry itself says which edge matters, and a separate list per side would only repeat it.

Zero needs its own rule, since it has no sign to go by. Today a road prop launched at zero speed is still checked against despawnBack and a flying one against despawnFront, and something else, such as a moving anchor, may carry it there, because the spawn is parented to its point. I keep exactly that by having each caller of SpawnItm name the edge to use at rest: Back for the road, Front for flying. Only a strictly negative or strictly positive velocity overrides it.

Tracking moves into SpawnItm, right before it returns, since that is where the velocity is known. This means a later kind of prop cannot be launched and forgotten. If the prefab has no Rigidbody2D, the velocity assignment still fails before the prop is tracked, just as it fails today before the caller adds it to a list. The road callback still needs the returned transform for its messenger hook, while the flying callback no longer needs it.

There is one hazard in remembering an edge with a pooled object. Instances come round again, and if some other code has despawned a prop in mid-trip, its old entry is probably still in the list when it is next launched. With a stored edge, that leftover could free the new trip at the wrong side. Tracking therefore discards any entry for the same transform before it records the new one, so a prop has at most one entry and that entry describes the current trip.

The sweep itself keeps its shape. Destroyed transforms are dropped first, because reading their position would throw, and matches are gathered before anything is taken out of the list, because the list cannot change while it is being walked. The comparisons stay strict, so a prop sitting exactly on an edge is not freed yet. The interval stays at five seconds and the subscription still belongs to sweeps. Merging the two subscriptions does mean that an error in the check now affects both kinds at once, but the check only reads the marker that a given prop needs.

For callers nothing changes in shape. RunningRobin calls StartSpawner and StopSpawner without arguments, and both keep their signatures; the new parameter is on a private method. The public fields keep their names and types, so scene settings carry over. The header comment and the comments in the spawn callbacks describe a back sweep and a front sweep, which would no longer be true, so they have to be reworded along with the code.

A test should pin down the four combinations of kind and direction, each with a prop just short of its edge and one beyond it. The flying prop at -2 from x 8 is the main case: still active at -2, returned to the pool once a sweep sees it at -12. Beyond that I want a left-moving flying prop that starts to the right of despawnFront and survives a sweep, a zero-speed prop of each kind placed past its usual edge, and a change of flyingVel between two spawns, where each bird must be freed on its own side.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled background props on timers and returns them to the pool once they leave the
  * screen. Start shuffles the prop lists, registers them with the pool and starts the spawner. It
- * also begins two five-second sweeps: one for road props that have moved left past despawnBack,
- * one for flying props that have moved right past despawnFront. StartSpawner and StopSpawner
- * rebuild or dispose the timer group, while the sweeps keep running until destroy.
+ * also begins a five-second sweep, which frees each prop, road or flying, once it is past the
+ * edge it was launched towards: despawnBack when sent left, despawnFront when sent right.
+ * StartSpawner and StopSpawner rebuild or dispose the timer group, while the sweep keeps running
+ * until destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,25 @@
 
     public Transform despawnFront;
 
-    private List<Transform> backBounds = new List<Transform>();
-
-    private List<Transform> frontBounds = new List<Transform>();
+    private enum ExitEdge {
+        Back,
+        Front
+    }
+
+    // A spawned prop with the edge it was launched towards. The edge is fixed at launch, so a
+    // knock that turns the body round for a moment does not change where the prop is freed.
+    private class Traveller {
+        public readonly Transform item;
+
+        public readonly ExitEdge exit;
+
+        public Traveller(Transform item, ExitEdge exit) {
+            this.item = item;
+            this.exit = exit;
+        }
+    }
+
+    private List<Traveller> travellers = new List<Traveller>();
 
     private CompositeDisposable disposal = new CompositeDisposable();
 
@@ -68,33 +85,10 @@
 
         StartSpawner();
 
+        // One sweep covers every prop, because each one carries the edge it is leaving by.
         var interval = Observable.Interval(TimeSpan.FromSeconds(5));
-        // Only stationary road props are in backBounds, so this sweep frees them once behind
-        // despawnBack.
         interval.Subscribe(_ => {
-            Func<Transform, bool> p = t => {
-                if(despawnBack.position.x > t.position.x) {
-                    return true;
-                } else {
-                    return false;
-                }
-            };
-
-            CheckBounds(backBounds, p);
-        }).AddTo(sweeps);
-
-        // Only flying props are in frontBounds, so this sweep frees them once ahead of
-        // despawnFront.
-        interval.Subscribe(_ => {
-            Func<Transform, bool> p = t => {
-                if(despawnFront.position.x < t.position.x) {
-                    return true;
-                } else {
-                    return false;
-                }
-            };
-
-            CheckBounds(frontBounds, p);
+            FreeDeparted();
         }).AddTo(sweeps);
 
         base.Start();
@@ -102,9 +96,10 @@
 
     /// <summary>
     /// Each spawn is parented to its anchor and sent along X by its Rigidbody2D, so every prefab
-    /// here needs one for the velocity assignment to work.
+    /// here needs one for the velocity assignment to work. The spawn is then tracked until it is
+    /// past the edge it is sent towards; restEdge is that edge when velocityX is zero.
     /// </summary>
-    private Transform SpawnItm(Transform prefab, Transform point, float velocityX) {
+    private Transform SpawnItm(Transform prefab, Transform point, float velocityX, ExitEdge restEdge) {
         var spawn = PoolManager.Spawn(prefab);
 
         spawn.position = point.position;
@@ -112,7 +107,27 @@
         var rb = spawn.gameObject.GetComponent<Rigidbody2D>();
         rb.velocity = new Vector3(velocityX, 0f);
         print("Spawned: " + spawn.name);
+        Track(spawn, ExitFor(velocityX, restEdge));
         return spawn;
+    }
+
+    // Left leads to despawnBack and right leads to despawnFront. A prop launched at zero speed has
+    // no direction of its own, so it takes restEdge.
+    private ExitEdge ExitFor(float velocityX, ExitEdge restEdge) {
+        if(velocityX < 0f) {
+            return ExitEdge.Back;
+        }
+        if(velocityX > 0f) {
+            return ExitEdge.Front;
+        }
+        return restEdge;
+    }
+
+    private void Track(Transform item, ExitEdge exit) {
+        // Pooled instances come round again, and an entry left over from an earlier trip could
+        // free this one at the wrong edge.
+        travellers.RemoveAll(t => t.item == item);
+        travellers.Add(new Traveller(item, exit));
     }
 
     public void StopSpawner() {
@@ -129,12 +144,12 @@
         disposal = new CompositeDisposable();
         var sp = Observable.Interval(TimeSpan.FromSeconds(5));
         sp.Subscribe(x => {
-            // Every 5 seconds a stationary road prop spawns, joins the back sweep and leaves a
-            // hook in the current group.
-            var spawn = SpawnItm(onRoadStationary.CircularNext(ref onRoadSt), onRoadPoint, stationaryVel);
+            // Every 5 seconds a stationary road prop spawns, joins the sweep and leaves a hook in
+            // the current group.
+            var spawn = SpawnItm(onRoadStationary.CircularNext(ref onRoadSt), onRoadPoint,
+                stationaryVel, ExitEdge.Back);
             var msgr = spawn.gameObject.GetComponent<MsgOnCollide>();
 
-            backBounds.Add(spawn);
             onDispose.Subscribe(_ => {
                 if(msgr != null) {
                     msgr.Kill();
@@ -149,10 +164,8 @@
 
         var sp3 = Observable.Interval(TimeSpan.FromSeconds(15));
         sp3.Subscribe(_ => {
-            // Every 15 seconds a flying prop spawns and joins the front sweep.
-            var spawn = SpawnItm(flying.CircularNext(ref flyingIdx), flyingPoint, flyingVel);
-
-            frontBounds.Add(spawn);
+            // Every 15 seconds a flying prop spawns and joins the sweep.
+            SpawnItm(flying.CircularNext(ref flyingIdx), flyingPoint, flyingVel, ExitEdge.Front);
         }).AddTo(disposal);
 
         var sp4 = Observable.Interval(TimeSpan.FromSeconds(21));
@@ -167,21 +180,31 @@
         base.OnDestroy();
     }
 
-    private void CheckBounds(List<Transform> bound, Func<Transform, bool> predicate) {
-        // Destroyed entries compare equal to null under Unity's overloaded ==, so they are dropped
-        // first.
-        bound.RemoveAll(item => item == null);
+    // Only the edge the prop was launched towards counts, so a prop that starts beyond the other
+    // edge can still travel in.
+    private bool HasLeft(Traveller traveller) {
+        var x = traveller.item.position.x;
+        if(traveller.exit == ExitEdge.Back) {
+            return despawnBack.position.x > x;
+        }
+        return despawnFront.position.x < x;
+    }
+
+    private void FreeDeparted() {
+        // Destroyed props compare equal to null under Unity's overloaded ==, so their entries are
+        // dropped first.
+        travellers.RemoveAll(t => t.item == null);
         // Matches are gathered before removal because a List cannot change while foreach walks it.
-        var lst = new List<Transform>();
-        foreach(var t in bound) {
-            if(predicate(t)) {
-                lst.Add(t);
+        var departed = new List<Traveller>();
+        foreach(var t in travellers) {
+            if(HasLeft(t)) {
+                departed.Add(t);
             }
         }
 
-        foreach(var t in lst) {
-            bound.Remove(t);
-            PoolManager.Despawn(t);
+        foreach(var t in departed) {
+            travellers.Remove(t);
+            PoolManager.Despawn(t.item);
         }
     }
 }
